The tests only ever run one server. The constructor points the KNmDacon at it once, and no test calls Set_Appserver again on a KNmDacon that already has a session. So nothing checks that a new address actually takes effect. A KNmDacon that quietly keeps using its first connection would still pass every test.

I'd like a case that moves a logged-in KNmDacon to a second server and checks three things. Later calls must reach only the new server. The first server must keep its own state. Connection errors must name the new port.

The fixture builds one AppService and one AppServerHost on a port from FreePort. The constructor calls Set_Appserver once with that port. Dispose only stops that host. Every test then talks to that single server. That makes Set_Appserver the least checked part of KNmDacon. It is called, but only before any channel or session exists, so the case where it changes anything is never reached.

The weakness is concrete. If KNmDacon cached its channel or address at the first call and ignored a later Set_Appserver, no current assertion would fail. The service that receives the calls is the same one the tests read. To see where a call really lands, there must be two services whose state can be read separately.

I could reuse DropSession's pattern and restart the one host on another port. But AppServerHost takes its port in the constructor, and restarting would keep the same AppService. Then Logins and Salidas could not tell the two servers apart. So I want a second AppService behind a second AppServerHost on its own free port.

That needs four things. First, two nullable fields for the second service and host. Second, a private helper that creates and starts them and returns the port, in the same style as FreePort and DropSession. Third, one line in Dispose that stops the second host if a test started one. Fourth, the new test. Every other test leaves these fields null, so the null-conditional stop in Dispose does nothing for them. I keep the second host opt-in rather than starting it in the constructor, so the other tests don't pay for an extra listener.

The new test does these steps in order:
- Log in on the first server and send ActualizarSalidas("P01").
- Start the other host and call Set_Appserver with "127.0.0.1" and its port.
- Log in again and send ActualizarSalidas("P02").

Today, with a correct KNmDacon, I expect service.Logins to be 1 and otherService.Logins to be 1. I expect service.Salidas to still be "P01" and otherService.Salidas to be "P02". If Set_Appserver were ignored, the first service would show 2 logins and "P02", and the second would show 0.

The final step covers errors. It stops the other host and logs in once more, expecting a result of 1 and an error containing the other port. This mirrors LoginWithServerDownReportsTheConnectionError, but for a KNmDacon that was moved. The message must come from the current address, not the one fixed at construction.

There is an edge case: the test stops the other host itself, and Dispose then calls Stop on it again. The existing server-down test already stops the main host before Dispose stops it a second time, so a double Stop is probably safe. I also avoid asserting that the error does not contain the first port. Both ports come from the OS, and one port's digits could be a substring of the other's, which would make that check flaky.

I deliberately don't read provider data through the second server. The comments in the tests imply a fresh AppService has no table but CLIENTES, and a missing table turns into a COMException. That would mix a second concern into this case. Logins and Salidas are already read directly from AppService elsewhere in the file, so they are the plainest evidence of where each call arrived. The header comment stays true: each test still gets its own port, service and KNmDacon, and the main host is still stopped in Dispose.

@@ -25,6 +25,8 @@
         private readonly AppServerHost host;
         private readonly KNmDacon dacon = new KNmDacon();
         private object ownerData;
+        private AppService otherService;
+        private AppServerHost otherHost;
 
         public KNmDaconTests()
         {
@@ -36,6 +38,7 @@
         public void Dispose()
         {
             host.Stop();
+            otherHost?.Stop();
         }
 
         /// <summary>
@@ -64,6 +67,19 @@
         {
             host.Stop();
             host.Start();
+        }
+
+        /// <summary>
+        /// Starts a second host with its own AppService on another free port, for the tests that
+        /// move a KNmDacon from one server to another. Dispose stops it as well.
+        /// </summary>
+        private int StartOtherHost()
+        {
+            int otherPort = FreePort();
+            otherService = new AppService();
+            otherHost = new AppServerHost(otherService, otherPort);
+            otherHost.Start();
+            return otherPort;
         }
 
         [Fact]
@@ -215,5 +231,30 @@
             Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { 1 }));
             other.Dispose();
         }
+
+        [Fact]
+        public void SetAppserverMovesLaterCallsToTheNewServer()
+        {
+            Login();
+            dacon.ActualizarSalidas("P01");
+            int otherPort = StartOtherHost();
+
+            dacon.Set_Appserver("127.0.0.1", otherPort.ToString());
+            Assert.Equal(0, dacon.ProgramLogin(new object[] { "ana" }, out object dataOut, out String error));
+            dacon.ActualizarSalidas("P02");
+
+            // Each service counts its own logins and keeps its own Salidas, so the second login
+            // and the second update reached only the new server.
+            Assert.Equal(1, service.Logins);
+            Assert.Equal(1, otherService.Logins);
+            Assert.Equal("P01", service.Salidas);
+            Assert.Equal("P02", otherService.Salidas);
+
+            // With the new server down, the connection error is expected to name the new port,
+            // not the one the KNmDacon was first set to.
+            otherHost.Stop();
+            Assert.Equal(1, dacon.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Contains(otherPort.ToString(), error);
+        }
     }
 }
